The draw lots table reply assumes every one of the nine slots arrives complete. If a slot key is missing, a value is not a number, or a reward entry has fewer than four fields, parsing throws partway through the loop. The earlier slots are then already overwritten, the table may still be flagged as visible, and the refresh time is never set. During login, the login step is never reported either. A bad table should leave the stored slots and rewards untouched and hide the table. The refresh time and the login or page flow should still go ahead.

Today `UpdateDrawLotsSystemReply.OnNetReply` writes into `PlayerData.instance` while it parses. It reads `already` and sets `bShowDrawLosts`, then sets `drawLostsBigRewardIndex`. Then it loops `for (int i = 0; i < 9; ++i)`. On each pass it writes `drawLostsData[i]` straight from `obj["data"][i.ToString()]`. It then casts four positional fields of `obj["rewardInfo"][i.ToString()]` to int and stores them as a new `drawLostsRewardData[i]`. After the loop it turns `countdown` into `nextDrawLostsSystemRequestTime`. Finally it either calls `OnLoginReplyComplete` or notifies `ON_LOAD_DRAWLOTS_PRETABLE_REPLY`, depending on whether the current proc is the main page.

Any of those casts or lookups can throw on a malformed entry. With LitJson, a missing key on an object, an out-of-range index on an array, or an int cast on a non-int value each raise an exception. Nothing in the method catches it. Because the writes are interleaved with the reads, the slots before the bad one already hold new values and the slots after it hold old ones. `bShowDrawLosts` may already be true. The countdown is never applied. Worst of all, the final branch is skipped, so during login the "UpdateDrawLotsSystemReply complete" step is never reported. The login sequence probably waits on that step.

Take `rewardInfo["4"]` arriving as `[1, 1001, 2]` with `already` at 0. Under the current lines, slots 0 to 3 are overwritten and `drawLostsData[4]` is written too. Then `tmp[3]` throws. The table is left half new, half old and marked as shown. The refresh time keeps its previous value, and no login progress or notification happens. Under the new lines, the same payload leaves all nine stored slots and rewards as they were and sets `bShowDrawLosts` to false. The refresh time becomes now plus `countdown` seconds, and the reply finishes through the usual branch. A fully valid payload gives exactly the same stored values as before.

The fix I want is read first, commit second. I parse the whole table into a local `int[]` for the slot values and an `int[][]` for the reward entries. Only if every slot is well formed do I copy them into `PlayerData` in one pass. The reading goes into a static helper on the reply class. It returns false at the first problem instead of throwing. It checks that `data` and `rewardInfo` exist and are objects, and that each slot key is present in both. It checks that the slot value `IsInt` and that the reward entry `IsArray` with at least four elements, each of them an int. Key presence is checked through the `IDictionary` view of `JsonData`, and `System.Collections` is already imported.

I considered a try/catch around the existing loop. A catch would swallow the exception but would not undo the slots already written, so the half-updated table would remain. It would also hide unrelated faults. An explicit validation pass states exactly what a good table is and keeps `PlayerData` consistent. Writing straight into `PlayerData` with a rollback copy is also possible, but I do not know the concrete type of `drawLostsData` beyond its indexer, so copying it back is awkward. Staging locals avoids that question entirely.

For the invalid case I need a policy that does not invent anything. The error path above uses `DefConst.DefString.ErrorCode + status`, but a malformed table has no server status to show. Making up a code would be misleading. So I keep the previous slots and rewards, set `bShowDrawLosts` to false so the view does not render a table it cannot trust, and let the rest of the method run. The countdown still schedules the next request, which is the natural retry. The login step is still reported, or subscribers are still notified on the main page. They then read a hidden table rather than a broken one.

The nine-slot count and the four reward fields become named constants in the class. The helper and the commit loop then agree on one number instead of repeating a literal 9. These constants are private to the class. The stored layout stays type, ID, count, minutes in that order, and entries with more than four elements are still accepted, as they are now. `already` and `bigRewardIndex` are still read with direct casts. A missing `already` or `bigRewardIndex` still throws as today, but it now does so before any write to `PlayerData`, so even that case no longer leaves a partial table. I read `bigRewardIndex` into a local alongside `already` so both top-level reads happen before the commit.

The header comment at the top of the file says the reply refreshes the nine-slot table. That needs to say the refresh only happens for a complete table and that a malformed one is hidden. The comment above the final branch should also say that it runs even when the table was rejected. The old comment describing the reward array positions moves into the helper, where the positional reads now live.

Nothing changes for the factory that builds this reply for `NC_LOAD_DRAWLOTS_PRETABLE_REPLY`. The class name, base class and override are unchanged. `UpdateDrawLotsGotItemReply` is not touched.

A test should feed a complete nine-slot payload and check that every `drawLostsData` and `drawLostsRewardData` entry matches, and that `bShowDrawLosts` follows `already == 0`. It should then feed payloads with a missing slot key, a string slot value, and a three-element reward entry. For each of these, the stored slots must equal their previous values, `bShowDrawLosts` must be false, and `nextDrawLostsSystemRequestTime` must still advance. Outside the main page the login completion callback must still fire.

@@ -1,8 +1,9 @@
 /*
  * Holds two draw lots reply handlers. UpdateDrawLotsGotItemReply builds the won item and notifies
  * subscribers only while the main page is current. UpdateDrawLotsSystemReply refreshes the
- * nine-slot table, its rewards and the next refresh time in PlayerData. It then either reports
- * login progress or, on the main page, notifies subscribers.
+ * nine-slot table, its rewards and the next refresh time in PlayerData. The table is only stored
+ * when every slot is well formed; a malformed table keeps the previous slots and is hidden. It
+ * then either reports login progress or, on the main page, notifies subscribers.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,10 @@
 
 public class UpdateDrawLotsSystemReply : NetReplyBase
 {
+	// Number of slots in the draw lots table and of fields read from each reward entry.
+	const int SLOT_COUNT			= 9;
+	const int REWARD_FIELD_COUNT	= 4;
+
 	public override void OnNetReply(JsonData obj)
 	{
 		int status = (int)obj["status"];
@@ -52,24 +57,31 @@
 			return;
 		}
 		
+		// The whole table is read into locals first and copied into PlayerData only when every slot
+		// is well formed, so a bad entry never leaves a half-updated table or aborts the reply.
+		int[] slotData			= new int[SLOT_COUNT];
+		int[][] rewardData		= new int[SLOT_COUNT][];
+		bool tableValid			= TryReadTable(obj, slotData, rewardData);
+
 		int already 			= (int)obj["already"];
-		// already == 0 means the table should be shown; any other value hides it.
-		PlayerData.instance.bShowDrawLosts 		= (already == 0) ? true : false;
-		PlayerData.instance.drawLostsBigRewardIndex	= (int)obj["bigRewardIndex"];
-		
-		for (int i = 0; i < 9; ++i)
-		{	
-			PlayerData.instance.drawLostsData[i] = (int)obj["data"][i.ToString()];
-			JsonData tmp = obj["rewardInfo"][i.ToString()];
-			
-			// Each reward entry is a JSON array read by position as type, ID, count and minutes,
-			// and stored in that order.
-			int itemType		= (int)tmp[0];
-			int itemID			= (int)tmp[1];
-			int itemCount		= (int)tmp[2];
-			int minutes			= (int)tmp[3];
-			
-			PlayerData.instance.drawLostsRewardData[i]	= new int[] { itemType, itemID, itemCount, minutes };
+		int bigRewardIndex		= (int)obj["bigRewardIndex"];
+		if (tableValid)
+		{
+			// already == 0 means the table should be shown; any other value hides it.
+			PlayerData.instance.bShowDrawLosts 		= (already == 0) ? true : false;
+			PlayerData.instance.drawLostsBigRewardIndex	= bigRewardIndex;
+
+			for (int i = 0; i < SLOT_COUNT; ++i)
+			{
+				PlayerData.instance.drawLostsData[i]		= slotData[i];
+				PlayerData.instance.drawLostsRewardData[i]	= rewardData[i];
+			}
+		}
+		else
+		{
+			// A malformed table keeps the previous slots and rewards but is hidden until a later
+			// reply brings a complete one.
+			PlayerData.instance.bShowDrawLosts		= false;
 		}
 
 		// countdown is in seconds and becomes an absolute local time. For example, 90 read at
@@ -80,10 +92,49 @@
 		PlayerData.instance.nextDrawLostsSystemRequestTime	= dt;
 		
 		// During login this counts as a login step; on the main page it refreshes the table view
-		// instead.
+		// instead. This runs even when the table was rejected, so login never stalls on it.
 		if (MainBaseBehaviour.procMgr.curProc.procID != eProcID.MainPage)
 			MainBaseBehaviour.procMgr.OnLoginReplyComplete("UpdateDrawLotsSystemReply complete");
 		else
 			base.SubjectNotify(eSubjectKind.ON_LOAD_DRAWLOTS_PRETABLE_REPLY);
 	}
+
+	// Reads every slot of "data" and "rewardInfo" into the given arrays. Returns false as soon as a
+	// slot is missing or not a number, or its reward entry is not an array of enough numbers.
+	static bool TryReadTable(JsonData obj, int[] slotData, int[][] rewardData)
+	{
+		if (!((IDictionary)obj).Contains("data") || !((IDictionary)obj).Contains("rewardInfo"))
+			return false;
+
+		JsonData data		= obj["data"];
+		JsonData rewardInfo	= obj["rewardInfo"];
+		if (data == null || rewardInfo == null || !data.IsObject || !rewardInfo.IsObject)
+			return false;
+
+		for (int i = 0; i < SLOT_COUNT; ++i)
+		{
+			string key = i.ToString();
+			if (!((IDictionary)data).Contains(key) || !((IDictionary)rewardInfo).Contains(key))
+				return false;
+
+			JsonData slot	= data[key];
+			JsonData tmp	= rewardInfo[key];
+			if (slot == null || !slot.IsInt || tmp == null || !tmp.IsArray || tmp.Count < REWARD_FIELD_COUNT)
+				return false;
+
+			// Each reward entry is a JSON array read by position as type, ID, count and minutes,
+			// and stored in that order.
+			int[] reward = new int[REWARD_FIELD_COUNT];
+			for (int f = 0; f < REWARD_FIELD_COUNT; ++f)
+			{
+				if (tmp[f] == null || !tmp[f].IsInt)
+					return false;
+				reward[f] = (int)tmp[f];
+			}
+
+			slotData[i]		= (int)slot;
+			rewardData[i]	= reward;
+		}
+		return true;
+	}
 }
